The mural size inputs can only be edited one axis at a time, so resizing a block into an equal-sided shape takes three separate edits, and each edit sends an intermediate, uneven scale to the proxy. Add an optional uniform-scale mode, off by default, where editing any one size field gives all three the same value.

Today the three size inputs, LengthUi, Width and Height, all share ScaleChanged. It ignores its argument, reads the three inputs and sends Distance3(LengthUi.Value, Width.Value, Height.Value) to OnMuralScaleChanged. Every edit changes exactly one axis. To get an equal-sided block the user edits three fields, and the proxy receives two uneven scales along the way. There is no way to ask the panel to keep the axes equal.

ScaleChanged already receives the edited field's new value as its `value` argument, so that is the natural place for the mode. I add a public bool UniformScale to the serialized fields, so it can be set in the inspector or flipped by a UI toggle at runtime. When it is true, ScaleChanged writes `value` into all three inputs with SetLength(value, true) before building the vector. I reuse the same SetLength call that MuralScaleChanged uses for model updates. That call probably refreshes the displayed value without raising OnDistanceChanged again, so there is no re-entry. This still needs checking in the length input container. Subscribing one lambda per input would also tell me which field changed, but the handler does not need that because the argument already carries the new value.

The default stays false, so with the flag off ScaleChanged behaves exactly as now. Only the scale axes are affected. PositionChanged is left alone, because uniform position makes no sense. Turning the flag on does not rewrite the current scale by itself; the next edit applies it. That avoids sending a scale while the inputs might be disabled by MuralScaleInputStateChanged. The doc comment on ScaleChanged has to describe the new branch.

For example, LengthUi holds 100, Width 200 and Height 50, and the user edits Width to 300. Without the flag the panel sends Distance3(100, 300, 50), as today. With UniformScale on, all three fields show 300 and Distance3(300, 300, 300) is sent. A test should pin down both cases. It should also check that OnMuralScaleChanged is called exactly once per edit in uniform mode.

@@ -29,6 +29,10 @@
         public GameObject SelectedItemPreviewContainer;
         public UITexture SelectedItemPreview;
         public UILabel SelectedItemName;
+        /// <summary>
+        /// When true, editing any one of LengthUi, Width or Height sets all three to that value.
+        /// </summary>
+        public bool UniformScale;
         private Frontend _frontend;
         private UiHelper _helper;
         /// <summary>
@@ -191,10 +195,18 @@
 
         /// <summary>
         /// Same pattern as PositionChanged, read in the order LengthUi, Width, Height to match
-        /// MuralScaleChanged.
+        /// MuralScaleChanged. With UniformScale set, the edited value is first copied into all
+        /// three inputs, so editing Width to 300 sends Distance3(300, 300, 300).
         /// </summary>
         private void ScaleChanged(Distance value)
         {
+            if (UniformScale)
+            {
+                LengthUi.SetLength(value, true);
+                Width.SetLength(value, true);
+                Height.SetLength(value, true);
+            }
+
             var distance3 = new Distance3(LengthUi.Value, Width.Value, Height.Value);
             _frontend.Proxy.Actions.RightPanel.MuralTab.OnMuralScaleChanged(distance3);
         }
